The achievements catalogue repeats the same lookups: it fetches a JSON entry up to three times while loading, and checks that an achievement exists before fetching it again. Each entry and achievement should be looked up once, with identical results, so the skip rules are easier to read.

The loading loop asks for json[id] in the null test, again in the AsObject test, and a third time to assign achievementJSON. Applying user values tests Achievements.ContainsKey(id), reads json[id] for AsString, then indexes both Achievements and json again. RegisterActionToken follows the same pattern with achievementId. None of this is wrong, but a reader has to confirm that every repeated expression means the same thing, and a later change to one of them can easily miss the others.

I keep each looked-up thing in a local. While loading, the entry is fetched once, then its AsObject is fetched once, each followed by its own null check. For achievements, TryGetValue answers both whether the id exists and which achievement it is, so the separate index disappears. A shared helper for finding an achievement is tempting, but the two callers treat a miss differently: one silently continues, the other logs and returns. It would only wrap TryGetValue. I declare the out variable on its own line, which also works if the project is built with an older C# language version.

The order of checks matters. The catalogue lookup has to stay ahead of any use of the user value, because today an unknown id is skipped before json[id] is touched. Splitting the combined condition into two continue statements preserves that, and the comment above it still describes both skips. The user value gets no new null check, since that would change behaviour.

Take a known id "wins" with the number 5, assuming AsString is null for numbers: today it costs two catalogue lookups and two JSON reads before SendUserValueAndCheckReward(5, false); afterwards it costs one of each and makes the same call. For an unknown id "ghost", RegisterActionToken logs "Achievement not found with id : ghost" and returns, before and after. Tests should pin down that message, the skipping of null and non-object entries on load, and the skipping of user values whose AsString is not null.

@@ -38,8 +38,10 @@
 			Achievements.Clear();
 
 			foreach(string id in json.Keys) {
-				if (json[id] == null || json[id].AsObject == null) continue;
-				JSONObject achievementJSON = json[id].AsObject;
+				var entry = json[id];
+				if (entry == null) continue;
+				JSONObject achievementJSON = entry.AsObject;
+				if (achievementJSON == null) continue;
 				// The key is copied into the entry, so each Achievement gets its id even when the
 				// entry does not contain one.
 				achievementJSON["id"] = id;
@@ -55,18 +57,22 @@
 				// Skips ids that are not in the catalogue and entries whose AsString is not null.
 				// The remaining values are applied as absolute values, not increments, and the
 				// thresholds they cross are discarded here.
-				if (!Achievements.ContainsKey(id) || json[id].AsString != null) continue;
-				Achievements[id].SendUserValueAndCheckReward(json[id].AsInt, false);
+				Achievement achievement;
+				if (!Achievements.TryGetValue(id, out achievement)) continue;
+				var userValue = json[id];
+				if (userValue.AsString != null) continue;
+				achievement.SendUserValueAndCheckReward(userValue.AsInt, false);
 			}
 		}
 
 		public void RegisterActionToken(string achievementId, string actionId, string actionToken, int thresholdIndex) {
-			if (!Achievements.ContainsKey(achievementId)) {
+			Achievement achievement;
+			if (!Achievements.TryGetValue(achievementId, out achievement)) {
 				UnityEngine.Debug.Log("Achievement not found with id : " + achievementId);
 				return;
 			}
 
-			Achievements[achievementId].RegisterActionToken(actionId, actionToken, thresholdIndex);
+			achievement.RegisterActionToken(actionId, actionToken, thresholdIndex);
 		}
 
 		public override JSONObject ToJSON() {
